The tests cover only half of two behaviours. The swap button is checked only when going from total station mode to GPS mode, never back. The free station setup test uses one pair of instrument heights, both with a single decimal place. So it never shows that whole numbers or two-decimal heights also come out with three decimals. Both behaviours need cases that pin them down fully.

SwapRestartsInTheOtherMode starts the program with "/TS", clicks btnSwap and expects run.Restarted() to report "/GPS". That proves only one direction of the swap. A swap that always restarted in "/GPS", or that worked out the other mode wrongly when starting from GPS, would still pass. The feature is symmetric by name, so the test should be too. Starting in "/GPS" and clicking the same button should restart in "/TS".

FreeStationSetupIsReadIntoTheSetupPanel writes one fixed setup file. In it Ih1 is "1.5" and Ih2 is "1.6", and the test expects the labels to show "1.500" and "1.600". Those inputs already carry a decimal point and a single fractional digit. The test therefore cannot tell a real three-decimal format from something that just pads one digit with two zeros. It also cannot rule out a label that echoes the text with "00" appended. An integer height such as "2" or a two-decimal height such as "0.25" would expose either mistake. The labels should read "2.000" and "0.250".

The file already uses Theory with InlineData whenever one behaviour is run against several inputs. I follow that pattern instead of writing near-copies of each test. The swap test becomes a Theory over a start mode and the expected restart mode, with the rows ("/TS", "/GPS") and ("/GPS", "/TS"). The setup test becomes a Theory over the two raw heights and the two expected label texts. The JSON is built by concatenation so that the station IDs, coordinates and NewStn stay exactly as they are today. The existing pair "1.5"/"1.6" → "1.500"/"1.600" stays as the first row, so no current check is lost. I add ("2", "0.25") → ("2.000", "0.250") and ("1.75", "1.8") → ("1.750", "1.800"). I stay away from heights with more than three decimals, because how the program rounds is not something the tests state anywhere yet. Guessing it here would encode behaviour rather than verify it. I also avoid a zero height, because the program may reject it as a setup value.

The expected strings assume a full stop as decimal separator. The existing expectations "1.500" and "1.600" already rely on that, so the new rows add no new assumption about culture. The station IDs "CP1", "CP2" and "STN9" and the panelSetup visibility check are unchanged. Only the height labels vary from row to row.

For example, with the GPS row of the swap Theory the program starts in "/GPS". After btnSwap.PerformClick() the test expects Restarted() to return "/TS", where today this path is never exercised. With the row ("2", "0.25"), the setup file carries "Ih1":"2" and "Ih2":"0.25". After btnPerformSetup_Click, lblStn1Ih must read "2.000" and lblStn2Ih "0.250". Today only the "1.5"/"1.6" file is ever written.

@@ -79,14 +79,16 @@
             }
         }
 
-        [Fact]
-        public void SwapRestartsInTheOtherMode()
+        [Theory]
+        [InlineData("/TS", "/GPS")]
+        [InlineData("/GPS", "/TS")]
+        public void SwapRestartsInTheOtherMode(string mode, string otherMode)
         {
             using (var run = new ProgramRun())
             {
-                run.Start("/TS");
+                run.Start(mode);
                 run.Control<Button>("btnSwap").PerformClick();
-                Assert.Equal("/GPS", run.Restarted());
+                Assert.Equal(otherMode, run.Restarted());
             }
         }
 
@@ -105,17 +107,20 @@
             }
         }
 
-        [Fact]
-        public void FreeStationSetupIsReadIntoTheSetupPanel()
+        [Theory]
+        [InlineData("1.5", "1.6", "1.500", "1.600")]
+        [InlineData("2", "0.25", "2.000", "0.250")]
+        [InlineData("1.75", "1.8", "1.750", "1.800")]
+        public void FreeStationSetupIsReadIntoTheSetupPanel(string ih1, string ih2, string shownIh1, string shownIh2)
         {
             using (var run = new ProgramRun())
             {
                 File.WriteAllText(ProgramRun.File("temp/TotalStn Setup.TXT"),
-                    "{\"Stn1\":\"CP1 @ 100.0 200.0 50.0\",\"Ih1\":\"1.5\",\"Stn2\":\"CP2 @ 150.0 250.0 55.0\",\"Ih2\":\"1.6\",\"NewStn\":\"STN9\"}");
+                    "{\"Stn1\":\"CP1 @ 100.0 200.0 50.0\",\"Ih1\":\"" + ih1 + "\",\"Stn2\":\"CP2 @ 150.0 250.0 55.0\",\"Ih2\":\"" + ih2 + "\",\"NewStn\":\"STN9\"}");
                 run.Start("/TS");
                 run.Call("btnPerformSetup_Click", null, null);
                 Assert.True(run.Control<Panel>("panelSetup").Visible);
-                Assert.Equal(new[] { "CP1", "1.500", "CP2", "1.600", "STN9" },
+                Assert.Equal(new[] { "CP1", shownIh1, "CP2", shownIh2, "STN9" },
                     new[] { "lblStn1ID", "lblStn1Ih", "lblStn2ID", "lblStn2Ih", "lblNewStn" }.Select(name => run.Control<Label>(name).Text));
             }
         }
